BIN attributes on the transaction response can only be written as "true" or "false" text. Common flag spellings such as "1", "0", "Y", "N", "yes" and "no" make Set throw a FormatException. Reading is awkward too: Get returns "True", "False" or null, so every caller has to turn text back into a boolean. Set should accept those spellings in any case, and callers should be able to ask directly whether an attribute is on and to list the names of all that are. Unrecognised text must still be rejected, and Get must keep its present results.

The table behind the BIN attributes is a Dictionary<string, bool>, but both ways through the methods are text. Set takes a string and hands it to Convert.ToBoolean in each of its two branches, and Get calls ToString on the stored value. The values are real booleans in the middle and strings at both ends, which is the source of the awkwardness on the way in and on the way out.

On the way in, the cause is simply how narrow Convert.ToBoolean is for strings. It knows "true" and "false", ignoring case and surrounding whitespace, and it turns null into false. Anything else is a FormatException. Flags delivered as text are often written "Y" or "1", so a caller holding such a value has to translate it first. The comment on Set even names "1" and "yes" as text that throws, so the limit is known and documented rather than accidental.

Take Set("Fsa", "Y") on a fresh response. Under the present lines ContainsKey is false, the else branch runs, Convert.ToBoolean("Y") throws, and nothing is added. Under the new lines the same call finds "Y" among the accepted spellings, stores true under "Fsa", and a following Get("Fsa") gives "True". A call such as Set("Fsa", " no ") likewise stores false instead of throwing, because I trim the text before looking it up.

I want the extra spellings in a small private table rather than in a chain of string comparisons. The table shows the accepted set at a glance, and an ordinal, case-ignoring comparer covers "Y", "y", "YES" and "Yes" without changing the text or depending on the current culture. I stop at 1/0, y/n and yes/no. Wider guesses such as "on" or "T" have no support in this code, and each spelling accepted here is hard to withdraw later.

The important choice is what happens when the table does not match. I fall through to Convert.ToBoolean with the untouched value instead of writing my own failure. That way "true" and " False " parse as they do now, null still means false, and text like "maybe" still raises the same FormatException from the same library call. Quietly treating unknown text as false is tempting, but it would turn a bad input into a wrong answer about a card.

I keep the two branches of Set and replace only the conversion inside each. A single indexer assignment would be shorter, but it would evaluate the value before touching the key. At present a null key fails in ContainsKey before the value is looked at, so a null key together with bad text gives ArgumentNullException. Collapsing the branches would swap that for FormatException. It is a corner case, yet there is no reason to disturb it for the sake of a few lines.

On the way out, I leave Get alone. Callers probably compare its text or pass it to a parser, and its null for a missing key carries information that a plain bool cannot. What is missing is a direct question: is this attribute on? IsBinAttributeOn answers it with TryGetValue and the stored value. With Set("Debit", "0") done and "Fsa" never set, it gives false for both, while Get still tells them apart as "False" and null.

That merging of false and missing is deliberate, and I state it in the comment on the method. Most code that asks whether a card has an attribute wants to act only on a definite yes. A nullable result would push the same decision back to each caller. A null key throws ArgumentNullException from the dictionary, which matches what ContainsKey does with one in Set, so the new reader brings no separate rule for keys.

The second need is to see everything that is on, for instance to show or check it, without walking the dictionary by hand. GetBinAttributesOn filters for true values and returns the names. I sort them ordinally because a dictionary promises no enumeration order, and a list whose order may shift is awkward to display or compare. It is a fresh list, so a caller may alter it without touching the table, and it is empty when nothing is on. This uses LINQ, so System.Linq has to be imported.

Both readers are methods rather than properties. This type is a response model, and it is probably serialised somewhere; a new public property could then appear in the output, and I do not want the shape of that output to grow. The spelling table is private and static for the same reason, and also so that it is built once rather than for each response. The public BinAttributes field keeps its type, its name and its case-sensitive keys, so "Fsa" and "fsa" remain separate entries for the new readers as well.

Several comments have to move with the behaviour. The one on Set says that "1" and "yes" throw, which becomes false. The summary at the top of the file describes Set and Get as the whole of the table's logic, so it should mention the two readers. The example on Get is still right, but a second one with "Y" makes it clear that the original spelling is not kept: only the boolean is stored, and the text comes back as "True".

Tests should pin each of the six spellings in mixed case and with surrounding spaces, then the old inputs "true", " False " and null. "maybe" should still give FormatException, and on an existing key it should leave the earlier value in place, since the conversion finishes before the assignment. For the readers I want a true, a false and a missing key. For the list, setting "b" and "a" to "1" and "c" to "0" should give "a" then "b", and an untouched response should give an empty list.

@@ -1,11 +1,14 @@
 /*
  * Flattened result of processing a transaction: approval, amounts, card and EMV details,
  * signature, token, fleet and currency-conversion fields. Apart from constructor defaults, the
- * only logic is a string-keyed table of boolean BIN attributes. Set writes the table and Get reads
- * values back as text. The constructor gives a non-null Processor and DebitAccountType None.
+ * only logic is a string-keyed table of boolean BIN attributes. Set writes the table from flag
+ * text and Get reads values back as text. IsBinAttributeOn reads one value as a bool, and
+ * GetBinAttributesOn lists the names that are on. The constructor gives a non-null Processor and
+ * DebitAccountType None.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TriPos.Shared.Common;
 
 namespace TriPos.Shared.Models
@@ -18,6 +21,21 @@
         /// separate entries. A null key throws ArgumentNullException.
         /// </summary>
         public Dictionary<string, bool> BinAttributes = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Flag spellings that Set accepts besides those Convert.ToBoolean knows. Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, bool> BinFlagTexts =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "1", true },
+                { "Y", true },
+                { "Yes", true },
+                { "0", false },
+                { "N", false },
+                { "No", false }
+            };
+
         public TransactionProcessResponse()
         {
             // Starts as an empty ProcessorDto so callers can fill its members without a null
@@ -82,23 +100,25 @@
         public string DCCRequested { get; set; }
         /// <summary>
         /// Adds the key or overwrites it, so a repeated key keeps the last value. The value is
-        /// parsed by Convert.ToBoolean. "true" or " False " parse (case and surrounding whitespace
-        /// are ignored), and null gives false. Text such as "1" or "yes" throws FormatException.
+        /// flag text: "true", "1", "Y" or "yes" for on, and "false", "0", "N" or "no" for off. Case
+        /// and surrounding whitespace are ignored, and null gives false. Any other text, such as
+        /// "maybe", throws FormatException and leaves the table as it was.
         /// </summary>
         public void Set(string key, string value)
         {
             if (BinAttributes.ContainsKey(key))
             {
-                BinAttributes[key] = Convert.ToBoolean(value); ;
+                BinAttributes[key] = ParseBinFlag(value);
             }
             else
             {
-                BinAttributes.Add(key, Convert.ToBoolean(value));
+                BinAttributes.Add(key, ParseBinFlag(value));
             }
         }
         /// <summary>
         /// Returns "True" or "False", as bool.ToString capitalises them, or null for a missing key.
-        /// For example, Set("x", "true") then Get("x") gives "True".
+        /// For example, Set("x", "true") then Get("x") gives "True". Set("x", "Y") gives "True" as
+        /// well, because only the boolean is stored and not the text it came from.
         /// </summary>
         public string Get(string key)
         {
@@ -109,5 +129,40 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Returns true only when the key is present and its value is true. A missing key and a
+        /// false value both give false; use Get to tell them apart. A null key throws
+        /// ArgumentNullException.
+        /// </summary>
+        public bool IsBinAttributeOn(string key)
+        {
+            bool isOn;
+            return BinAttributes.TryGetValue(key, out isOn) && isOn;
+        }
+        /// <summary>
+        /// Returns the names of all attributes whose value is true, in ordinal order. The list is a
+        /// new one on each call, and is empty when no attribute is on.
+        /// </summary>
+        public List<string> GetBinAttributesOn()
+        {
+            return BinAttributes
+                .Where(attribute => attribute.Value)
+                .Select(attribute => attribute.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+        /// <summary>
+        /// Looks the text up in BinFlagTexts and leaves everything else, including null and text
+        /// that is no flag at all, to Convert.ToBoolean.
+        /// </summary>
+        private static bool ParseBinFlag(string value)
+        {
+            bool flag;
+            if (value != null && BinFlagTexts.TryGetValue(value.Trim(), out flag))
+            {
+                return flag;
+            }
+            return Convert.ToBoolean(value);
+        }
     }
 }
